In the comment popup, tapping the send confirmation twice before the first answer has gone through sends the comment twice and tries to close the popup twice. Back, outside taps and the exit button can also leave the confirmation panel mid-send. One confirmation should send one answer, with the popup staying on that panel until the send finishes. A failed send must remain retryable.

ComButtomSendOK_Clicked is an async void handler that awaits Send(false) and, on success, awaits PopPopupAsync and calls Success on the page that opened the popup. Nothing records that a send is already running. While the first await is pending the UI thread is free, so another tap starts a second independent run of the same handler. The panel switches have the same gap: OnBackButtonPressed, OnBackgroundClicked and ComButtomExit_Clicked all hide Page3 and show Page2 whether or not an answer is on its way.

Take two quick taps where both sends return true. Today Send runs twice, PopPopupAsync is called twice and, if the second close does not throw, Success runs twice. The second close has no popup of its own left to remove, so it probably either fails or takes down some other popup. If the second answer is refused instead, the user gets the error alert after a comment that did go through. With a flag set before the await, the second tap returns at once: one send, one close, one Success. Take also a back press during a send that then fails: today the alert appears over Page2, although the comment in the failure branch promises Page3. With the flag checked, the press is consumed, Page3 stays up, and the retry is where that comment says it is.

I prefer one boolean field to disabling the confirm button. Disabling would stop the double tap but would do nothing about the back press, the outside tap or the exit button, and those need the same answer to the same question. These handlers should all run on the UI thread and the flag is set before the first await, so no locking is needed.

The flag goes back to false only in the failure branch, after the alert is dismissed, so a stray tap cannot start a retry behind the alert. On success I leave it set on purpose: the popup is closing, and a tap during its closing animation must not send again. Both places that open this popup build a new ComERPopView each time, so a finished instance does not block the next one. An outside tap during a send still dismisses the keyboard if the entry has focus; only the panel reset is held back. The return values of both overrides stay as they are, true for back and false for background.

The cost is that the panel stays locked for as long as the request takes, so it still has to be checked that the request has a sensible timeout. A test should hold the send pending, tap confirm twice and expect one request. It should then try back, an outside tap and exit, expecting Page3 to remain visible each time, and finally let the send fail and confirm that a further tap after the alert sends again.

@@ -36,21 +36,30 @@
             base.OnAppearing();
             ComEntry.Focus();
         }
+        /// <summary>
+        /// Set from the tap that sends the answer until the failure alert is dismissed. It stays set
+        /// after a successful send, because the popup is closing then.
+        /// </summary>
+        bool isSending;
         protected override bool OnBackButtonPressed()
         {
-            Page1.IsVisible = Page3.IsVisible = false;
-            Page2.IsVisible = true;
-            // Returning true consumes the back press, so the popup stays open and only resets to
+            // Page3 stays visible while an answer is being sent.
+            if (!isSending)
+            {
+                Page1.IsVisible = Page3.IsVisible = false;
+                Page2.IsVisible = true;
+            }
+            // Returning true consumes the back press, so the popup stays open and at most resets to
             // Page2.
             return true;
         }
         protected override bool OnBackgroundClicked()
         {
-            // A first tap outside only dismisses the keyboard; a later tap resets the panels.
-            // Returning false keeps the popup open either way.
+            // A first tap outside only dismisses the keyboard; a later tap resets the panels, unless
+            // an answer is being sent. Returning false keeps the popup open either way.
             if (ComEntry.IsFocused)
                 ComEntry.Unfocus();
-            else
+            else if (!isSending)
             {
                 Page1.IsVisible = Page3.IsVisible = false;
                 Page2.IsVisible = true;
@@ -75,12 +84,18 @@
 
         void ComButtomExit_Clicked(object sender, EventArgs e)
         {
+            if (isSending)
+                return;
             Page1.IsVisible = Page3.IsVisible = false;
             Page2.IsVisible = true;
         }
 
         async void ComButtomSendOK_Clicked(object sender, EventArgs e)
         {
+            // A second tap must not send the same answer again or close the popup twice.
+            if (isSending)
+                return;
+            isSending = true;
             // The answer is always sent with false as its flag.
             if (await Send(false))
             {
@@ -94,6 +109,7 @@
             {
                 // On failure the popup stays open on Page3, so the send can be retried.
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "Произошла ошибка попробуйте позднее", "OK");
+                isSending = false;
             }
         }
 
